When a TLS 1.2 server asks for a client certificate, we always sign with SHA-256 and RSA, whatever signature algorithms the server says it accepts. A server that accepts RSA only with SHA-384 or SHA-512 is entitled to refuse that. Client authentication should use one of those hashes when SHA-256 with RSA isn't offered. Servers that accept SHA-256, and earlier TLS versions, must see no difference.

For an RSA identity, GetClientCredentials sets signatureAndHashAlgorithm to a fixed SHA-256 with RSA pair whenever TlsUtilities.IsTlsV12(context) is true, and leaves it null otherwise. The certificateRequest argument is checked for null at the top of the method, but nothing in the choice of the pair looks at it. In TLS 1.2 that request carries the list of signature and hash pairs the server is willing to verify, so the client ignores the one piece of information that should settle the question.

The choice belongs here, because this is where the pair is handed to BcDefaultTlsCredentialedSigner, and the request is already in hand. I want a private helper that walks a short preference order of SHA-256, SHA-384 and SHA-512 and returns the first one the server lists together with RSA. Following the server's own order would be simpler, but it would change the hash for servers that list SHA-512 ahead of SHA-256 and work today. Keeping SHA-256 first means the result moves only where SHA-256 with RSA is absent from the list.

Take a request that lists SHA-384 with RSA and SHA-512 with RSA. The present code still produces SHA-256 with RSA, which the server has not offered; the new code produces SHA-384 with RSA. Take another that lists SHA-512 with RSA, SHA-256 with ECDSA and SHA-256 with RSA. Both versions produce SHA-256 with RSA, since the ECDSA entry fails the signature comparison and the preference order outranks the position in the list.

There remains the case where nothing matches: the list is null, empty, or holds only pairs such as SHA-1 with RSA. Returning no credentials there would turn a signed attempt into an answer without a certificate, and throwing would abort the handshake, and either would be a new outcome for existing connections. I keep SHA-256 with RSA as the fallback, so those requests get what they get now. I leave SHA-1 out of the preference order deliberately, as the aim is to reach servers that want a longer hash and not to start producing weaker signatures. The branch for versions before TLS 1.2 still passes null, and the comment above it has to stop promising SHA-256 in every case.

NorremexTlsClient constructs this class and calls SetClientContext, and neither signature moves, so it needs no change. Tests should pin down the SHA-384 and SHA-512 only request, a mixed list with SHA-256 with RSA in last place, a list with only ECDSA entries falling back to SHA-256 with RSA, and a null pair before TLS 1.2. A handshake against a server restricted to SHA-384 with RSA is also worth having, because it confirms that the signer and the handshake hash agree on the chosen algorithm, which the library probably handles from the pair it is given.

@@ -82,6 +82,33 @@
 			return new Certificate(chain);
 		}
 
+		/// <summary>
+		/// Choose the hash to sign with from the RSA pairs that the server accepts (TLS v1.2)
+		/// </summary>
+		private static SignatureAndHashAlgorithm chooseRsaSignatureAlgorithm(CertificateRequest certificateRequest)
+		{
+			// Our order of preference decides, not the server's: SHA-256 is used whenever it is
+			// accepted, and the longer hashes only when it is not.
+			short[] preferredHashes = new short[] { HashAlgorithm.sha256, HashAlgorithm.sha384, HashAlgorithm.sha512 };
+
+			if (certificateRequest.SupportedSignatureAlgorithms != null)
+			{
+				foreach (short hash in preferredHashes)
+				{
+					foreach (SignatureAndHashAlgorithm supported in certificateRequest.SupportedSignatureAlgorithms)
+					{
+						if (supported.Hash == hash && supported.Signature == SignatureAlgorithm.rsa)
+						{
+							return supported;
+						}
+					}
+				}
+			}
+
+			// The server listed none of them, so offer SHA-256 and let it decide.
+			return new SignatureAndHashAlgorithm(HashAlgorithm.sha256, SignatureAlgorithm.rsa);
+		}
+
 		public TlsCredentials GetClientCredentials(CertificateRequest certificateRequest)
 		{
 			// Returning null means the client answers the request without a certificate.
@@ -104,10 +131,11 @@
 				/* RSA certificate */
 				AsymmetricCipherKeyPair keyPair = DotNetUtilities.GetRsaKeyPair(controller.getSelectedIdentity().Certificate.GetRSAPrivateKey());
 				SignatureAndHashAlgorithm signatureAndHashAlgorithm = null;
-				// Only TLS 1.2 gets an explicit SHA-256 with RSA pair; earlier versions pass null.
+				// Only TLS 1.2 gets an explicit hash with RSA pair, chosen from those the server
+				// accepts; earlier versions pass null.
 				if (TlsUtilities.IsTlsV12(context))
                 {
-					signatureAndHashAlgorithm = new SignatureAndHashAlgorithm(HashAlgorithm.sha256, SignatureAlgorithm.rsa);
+					signatureAndHashAlgorithm = chooseRsaSignatureAlgorithm(certificateRequest);
                 }
 				return new BcDefaultTlsCredentialedSigner(new TlsCryptoParameters(context), crypto, keyPair.Private, chain, signatureAndHashAlgorithm);
             }
